Let callers ask for all main board EEPROM fields that belong to one page. Today the model can return a single field by its ID, and it knows where each page starts and ends, but anyone working page by page has to walk the IDs and judge the boundaries themselves. Each field should belong to at most one page, be listed in table order, and the list must be safe to share. Asking for a page that has no range should fail clearly. Existing lookups stay unchanged.

The field lookup here takes one ID and gives back one resource, or null when the ID is of some other type. The loop over _FSNumMain is the only step here that deals with pages, and it stores just a pair of IDs per page in FSNumMain. Code that wants the contents of a page must therefore take that pair, go through the fields and decide for itself whether the second ID still belongs. That decision is easy to get wrong, because the end of one pair is also the start of the next.

I want the model to settle it once. The loop already has both boundaries in hand, so I collect each page's resources there, right after the pair is stored, and expose them through a small accessor next to the lookup by ID. Stepping numerically from the first ID to the last would be an alternative, but it assumes that every number in between has a resource. Walking the raw main array avoids that assumption and keeps the table's own order. Filtering on every request would also work, but the contents are fixed after initialisation, so one pass per page at that point is enough.

The start is inclusive and the end exclusive. Take boundaries with the values 0, 10 and 25, and fields with IDs 3, 10, 12 and 25. At present the loop yields the pair 0 and 10 for page 0, and 10 and 25 for page 1, and nothing more. With the new lines page 0 also holds field 3 and page 1 holds 10 and 12. Field 10 appears once, although it stands in both pairs. Field 25 is in no page, because the last boundary only closes the range before it. If the real last boundary turned out to be a used field rather than an end marker, it would be left out, so that still has to be checked against the boundary array.

A page whose range matches no field gets an empty list. A page without a range throws KeyNotFoundException from the dictionary, which I prefer to an empty result because it separates a wrong page from an empty one. The same exception appears if initialisation has not run yet. The lists are read-only wrappers, so one caller cannot add or remove entries for the others, though the resource objects themselves remain shared. Slave fields stay out of this, since the boundaries in this loop are main board IDs.

The pairs in FSNumMain are written exactly as before, and the lookup by ID is untouched, so callers that fetch the channel attribute field by its ID get what they get today. A test should pin down a field sitting exactly on a shared boundary, the order within a page, the exclusion of the closing ID, and the exception for a page with no range.

@@ -89,6 +89,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The main board fields of each page, filled by InitFSTable.
+        /// </summary>
+        private readonly Dictionary<EEPROM_PAGE_NUM, IList<S_NVMEM_DATA_RES>> NVMem_Main_Page_Table = new Dictionary<EEPROM_PAGE_NUM, IList<S_NVMEM_DATA_RES>>();
+
+        /// <summary>
+        /// Gives all main board fields of one page, in the order of the raw main table. The list is
+        /// read-only because every caller gets the same one.
+        /// </summary>
+        public IList<S_NVMEM_DATA_RES> GetNvmemPageRes(EEPROM_PAGE_NUM page)
+        {
+            // A page without a range throws KeyNotFoundException; a page whose range holds no field
+            // gives an empty list.
+            return NVMem_Main_Page_Table[page];
+        }
+
         #endregion ------------------------ Variables for EEPROM -------------------------
 
         /**************************************************************************
@@ -116,6 +132,20 @@
             for (int i = 0; i < _FSNumMain.Length - 1; i++)
             {
                 FSNumMain[(EEPROM_PAGE_NUM)i] = new KeyValuePair<E_NVMEM_M_FS_ID, E_NVMEM_M_FS_ID>(_FSNumMain[i], _FSNumMain[i + 1]);
+
+                // The end of a range is the start of the next one, so it is left out here and each
+                // field lands in one page at most.
+                List<S_NVMEM_DATA_RES> pageRes = new List<S_NVMEM_DATA_RES>();
+                foreach (S_NVMEM_DATA_RES nvManRes in _NVMem_Main_FS_Table)
+                {
+                    E_NVMEM_M_FS_ID id = (E_NVMEM_M_FS_ID)nvManRes.DataID;
+                    if (id >= _FSNumMain[i] && id < _FSNumMain[i + 1])
+                    {
+                        pageRes.Add(nvManRes);
+                    }
+                }
+
+                NVMem_Main_Page_Table[(EEPROM_PAGE_NUM)i] = pageRes.AsReadOnly();
             }
         }
 
